The flying helpers for gameplay tests only cope with a target that stands still, and they give a test no say while the plane is in the air. Chasing something that moves means restarting the flight one frame at a time, and nothing can be done or watched during a take-off or a flight, although waiting for a condition already allows that. Tests should be able to follow a moving target, act on every frame of a take-off or flight, and keep flying toward a point while waiting for any condition. Existing calls must behave as they do now.

FlyTo takes its target as a Vector3, so the position is fixed when the call is made. Inside the loop it measures the vector from the plane to that stored point, returns true when the length is below the given distance, and otherwise works out bank and pitch and sets the two stick axes before stepping the engine. That is right for a runway or a checkpoint. For an enemy or anything else under way, the plane heads for the place where the target was, not for where it is.

Take a frame in which the plane is at the origin, level and facing along z, while the target was at (100, 0, 100) when the call began and is now at (0, 0, 100). The present lines still aim at the old point: the heading difference is 45 degrees, the wanted bank is -45, and (0 + 45) / 20 clamps to a Horizontal of 1, a full turn away from the target. If the position is asked for on that frame, the heading difference is 0, the wanted bank is 0 and Horizontal is 0, so the plane flies straight at it.

There is a way around this today, which is to call FlyTo with a time of one Frame and a distance of 0, again and again. The combat tests make a call of that form toward a point ahead of something, probably for this very reason. It works, because the loop then runs exactly once and the distance check can never succeed, but the caller has to write its own loop, its own arrival check and its own time limit, and the call does not say what it is for.

The second gap is that a test is locked out while a helper flies. Until has an everyFrame parameter, but TakeOff and FlyTo have none, so a test that wants to fire on the way or record the lowest height seen has to give up the helper. I want the same optional Action at the end of both signatures, with the same name. Being last and defaulting to null, it leaves calls that pass a height, or a target with a distance and a time, compiling and doing what they do now.

For the moving target I add an overload of FlyTo that takes a Func<Vector3>, and let the Vector3 form pass a lambda returning its fixed value. A Vector3 argument cannot be taken for a function or the other way round, so the overloads do not compete. I considered taking a Transform instead, but a test often wants a point beside or ahead of an object, and a function covers that as well as the plain case. Keeping one loop behind both forms means that the arrival rule and the time limit cannot drift apart.

The stick arithmetic moves out of the loop into SteerToward, which sets Horizontal and Vertical for one frame and steps nothing. With that, a test can hand it to Until as the everyFrame action and fly toward a point until whatever it likes holds, such as a panel appearing. The alternative is a stop condition as yet another FlyTo parameter, but the return value would then have to tell arrival from the other condition, and Until already has the right meaning for that. The formulas and clamps stay as they are, including the 45 degree bank and the 20 degree pitch limits.

SteerToward has to cope with the plane being gone, since under Until nobody else checks for it: a crash partway would otherwise fail inside the helper and not in the condition the test is waiting for. It returns early and leaves the axes alone. FlyTo keeps its own check ahead of everything else, so a lost plane still ends the flight with false, and the target function is not asked for a position in that case.

Order matters for the action. In FlyTo it runs after the arrival check and after the stick is set, right before the engine steps, so it can overrule the stick for that frame and does not run on the frame where the plane has arrived. In TakeOff it likewise runs after the Vertical axis is set. If the action costs the game its plane, both loops check Plane again before they use it.

Two habits of FlyTo I leave alone on purpose. It does not centre the stick when it stops, and it returns false when the time runs out without one more look at the distance. Either could be argued, but changing them would alter the flights and results that existing tests get. If the object behind a target function is destroyed, the function itself has to decide what to answer; guessing a last position here would hide a kill that the test may want to notice.

A test of this should chase an object that crosses the plane's path and expect true within the time, with the final distance measured to where the object is at the end. A second should count the action: a flight with a distance of 0 and a time of one Frame must run it exactly once, and a flight that begins within the distance must not run it at all. A third can steer under Until and check that the flight ends when the condition holds.

@@ -33,7 +33,11 @@
 
     protected static void Axis(string name, float value) { CrossPlatformInputManager.SetAxis(name, value); }
 
-    /// <summary>Runs frames until the condition holds or the time is up; true when it held.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds or the time is up; true when it held. The action,
+    /// when given, runs before each frame: with SteerToward in it the plane keeps flying to a
+    /// point while the test waits.
+    /// </summary>
     protected static bool Until(Func<bool> done, float seconds, Action everyFrame = null)
     {
         for (float t = 0; t < seconds; t += Frame)
@@ -56,13 +60,17 @@
     protected static bool Shown(string path) { return Find(path).activeInHierarchy; }
     protected static string Text(string path) { return Get<Text>(path).text; }
 
-    /// <summary>Full throttle down the runway, then the nose up until the plane is this high.</summary>
-    protected static void TakeOff(float height = 30)
+    /// <summary>
+    /// Full throttle down the runway, then the nose up until the plane is this high. The action,
+    /// when given, runs on every frame of it, after the stick is set.
+    /// </summary>
+    protected static void TakeOff(float height = 30, Action everyFrame = null)
     {
         Axis("Throttle", 1);
         for (int i = 0; i < 900 && Plane && Plane.transform.position.y < height; i++)
         {
             Axis("Vertical", Plane.ForwardSpeed > Plane.TakeOffSpeed ? -0.5f : 0);
+            everyFrame?.Invoke();
             Engine.Step(Frame);
         }
         Axis("Vertical", 0);
@@ -71,25 +79,46 @@
     /// <summary>
     /// Flies the plane toward the target with the stick, as a pilot does: banks to turn toward it
     /// and points the nose at its height. Stops within the distance or after the time; true when
-    /// it got there.
+    /// it got there. The action, when given, runs on every frame flown, after the stick is set.
     /// </summary>
-    protected static bool FlyTo(Vector3 target, float within = 20, float seconds = 120)
+    protected static bool FlyTo(Vector3 target, float within = 20, float seconds = 120, Action everyFrame = null)
+    {
+        return FlyTo(() => target, within, seconds, everyFrame);
+    }
+
+    /// <summary>
+    /// Flies after a target that moves: asks where it is on every frame and steers there, and
+    /// stops within the distance of where it is by then. The rest is as for a target that stands.
+    /// </summary>
+    protected static bool FlyTo(Func<Vector3> target, float within = 20, float seconds = 120, Action everyFrame = null)
     {
         for (float t = 0; t < seconds; t += Frame)
         {
             if (!Plane) return false;
-            Transform plane = Plane.transform;
-            Vector3 to = target - plane.position;
-            if (to.magnitude < within) return true;
-            float heading = Mathf.DeltaAngle(Mathf.Atan2(plane.forward.x, plane.forward.z) * Mathf.Rad2Deg, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
-            float wantedBank = Mathf.Clamp(-heading, -45, 45);
-            float bank = Mathf.DeltaAngle(0, plane.eulerAngles.z);
-            Axis("Horizontal", Mathf.Clamp((bank - wantedBank) / 20, -1, 1));
-            float wantedPitch = Mathf.Clamp(Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg, -20, 20);
-            float pitch = -Mathf.DeltaAngle(0, plane.eulerAngles.x);
-            Axis("Vertical", Mathf.Clamp((pitch - wantedPitch) / 10, -1, 1));
+            Vector3 point = target();
+            if ((point - Plane.transform.position).magnitude < within) return true;
+            SteerToward(point);
+            everyFrame?.Invoke();
             Engine.Step(Frame);
         }
         return false;
     }
+
+    /// <summary>
+    /// Sets the stick for the coming frame to bank toward the point and bring the nose to its
+    /// height. Runs no frame itself; without a plane the stick stays as it is.
+    /// </summary>
+    protected static void SteerToward(Vector3 point)
+    {
+        if (!Plane) return;
+        Transform plane = Plane.transform;
+        Vector3 to = point - plane.position;
+        float heading = Mathf.DeltaAngle(Mathf.Atan2(plane.forward.x, plane.forward.z) * Mathf.Rad2Deg, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
+        float wantedBank = Mathf.Clamp(-heading, -45, 45);
+        float bank = Mathf.DeltaAngle(0, plane.eulerAngles.z);
+        Axis("Horizontal", Mathf.Clamp((bank - wantedBank) / 20, -1, 1));
+        float wantedPitch = Mathf.Clamp(Mathf.Atan2(to.y, new Vector2(to.x, to.z).magnitude) * Mathf.Rad2Deg, -20, 20);
+        float pitch = -Mathf.DeltaAngle(0, plane.eulerAngles.x);
+        Axis("Vertical", Mathf.Clamp((pitch - wantedPitch) / 10, -1, 1));
+    }
 }
